The group-indexing code in the locale rebuilds the same key over and over. Each time it copies the identifier and string key and sets a new index, and it does this in six places. Count(Key) and CountUnchecked(Key) also repeat the same three-step counting walk line for line, differing only in logging and exception handling. A future change to how a group is counted or indexed has to be made several times, and the copies can drift apart. Please consolidate this without changing any observable result, warning or exception behaviour.

The locale stores multi-entry groups as separate keys that share an identifier and an optional string key, with m_Index running from 0. Several routines need "the same key, but at index i" or "the same key, shifted back by the local count". Each one spells it out in full with an object initializer that copies m_Identifier and m_Key and sets m_Index. GetLocalizedStrings, SetOverriddenLocalizedStrings and ResetOverriddenLocalizedStrings do it with the loop variable. OverrideCount, OverrideExists and OverrideGet do it with id.m_Index - localCount. NonIndexed is a seventh variant of the same idea, with the index left at its default.

The risk in that repetition is concrete. If Key ever gains another field that identifies a group, each initializer has to learn about it. Missing one would silently build keys that compare unequal under operator== and Equals. I want a single place on Key that produces a sibling key at a given index. That method is WithIndex(int index), and NonIndexed simply becomes WithIndex(0). The result is identical to what NonIndexed produced before, because m_Index defaulted to 0 in the old initializer. The comment on NonIndexed says the index is "left at 0", which will no longer describe the code, so I reword it to say the index is set to 0.

I make WithIndex public rather than private, because NonIndexed is already public and it reads naturally alongside it. Nothing that other code relies on changes. The struct's fields, constructor, operators and serialization stay as they are, and the LocaleImporter code that builds keys with object initializers keeps compiling unchanged.

Worked through one example: a key with identifier "TITLE", string key "x" and index 4, in append mode with a local count of 3. Today OverrideGet builds a Key with m_Identifier "TITLE", m_Key "x" and m_Index 1, then asks the override for it. With the new helper it calls id.WithIndex(id.m_Index - localCount), which yields the same three field values, so the same override entry is read. The loops behave the same way. SetOverriddenLocalizedStrings with a three-element array still adds indices 0, 1 and 2 under the caller's identifier and string key. Any index carried on the incoming k is still ignored, because only m_Identifier and m_Key are copied.

The second duplication is more dangerous because it is logic rather than construction. Count(Key) and CountUnchecked(Key) both do the same steps. First they ask OverrideCount and return its value when it reports that it decided. Then they check m_LocalizedStringsCount and return the stored count plus overrideCount. Then they check m_LocalizedStrings and return 1 plus overrideCount. Failing those, they return overrideCount. Count adds two things on top. It warns when nothing was found and overrideCount is 0, and it wraps everything in a try that logs and returns 0 on an exception.

I considered making Count just call CountUnchecked and warn when the result is 0, but that is not equivalent. When OverrideCount returns true with a count of 0, Count returns 0 today without warning. That happens for a non-append override whose group is empty at that key, or an append override index that maps past its entries. A stored count of 0 in m_LocalizedStringsCount also returns 0 without a warning. A result-only check would start warning in those cases. I also considered rebuilding the walk on top of LocalCount, because the sum LocalCount(id) + overrideCount equals the return value of every branch after the override check. That still loses the distinction between "known with a stored count of 0" and "unknown", which is exactly what drives the warning.

So the shared piece needs to report two things: the count, and whether the key was known, either because the override decided or because a local entry matched. A private helper that returns a bool and sets an out count does that. It returns true with overrideCount when OverrideCount decides. It returns true with the stored count plus overrideCount, or 1 plus overrideCount, on a local hit. Otherwise it returns false with overrideCount. Count then warns exactly when the helper returns false and the count is 0, which is the same condition as today's fall-through with overrideCount == 0. CountUnchecked just returns the count and ignores the flag. The try/catch stays in Count, and the helper throws nothing of its own, so the catch sees the same exceptions as before.

Tracing Count for a key whose group count of 3 is stored locally, with no override: today it returns 3 from the count-table branch with no warning. Under the new lines the helper returns true and 3, so Count returns 3 and does not warn. For a key absent everywhere with no override: today Count warns "The id was not found in the localization files." and returns 0. The helper returns false and 0, so the same warning text is emitted and 0 is returned. For an append override at index 0 with two override entries and an unknown local key: OverrideCount returns false with 2. The helper finds nothing locally and returns false and 2, so there is no warning and the result is 2, as today.

The rest of OverrideCount stays untouched, including the special case where index 0 in append mode returns false so that the local count is added. So do OverrideExists, OverrideGet, LocalCount and the static wrappers. Keeping those helpers unchanged means the recursion into the override locale through CountUnchecked, Exists and GetUnchecked follows exactly the same call graph. I am not touching Get and GetUnchecked. They have a similar shape, but their duplication is smaller, and folding them in would widen this beyond the counting and indexing paths.

Tests should pin the behaviour that could plausibly drift. NonIndexed must still equal a Key built with only identifier and string key, under operator==, Equals and GetHashCode. WithIndex(i) must keep m_Key null when it was null, so ToString still prints the short form. Count and CountUnchecked must agree across the four cases: no override, append override at index 0, append override past the local count, and a non-append override. Count must warn only for the unknown-and-zero case.

A round trip through SetOverriddenLocalizedStrings and GetOverriddenLocalizedStrings should return the same array, including after shrinking from three strings to two. That checks that ResetOverriddenLocalizedStrings still removes every old index before the new ones are added.

@@ -82,9 +82,20 @@
 			/// <value>The non-indexed key.</value>
 			public Key NonIndexed
 			{
-				// The index is left at 0, so this is the form under which a multi-entry group's
+				// The index is set to 0, so this is the form under which a multi-entry group's
 				// count is stored in m_LocalizedStringsCount.
-				get { return new Key {m_Identifier = m_Identifier, m_Key = m_Key}; }
+				get { return WithIndex(0); }
+			}
+
+			/// <summary>
+			/// The key of the same group at another index.
+			/// </summary>
+			/// <param name="index">The index within the group.</param>
+			/// <returns>A key with this identifier and string key and the given index.</returns>
+			public Key WithIndex(int index)
+			{
+				// Identifier and string key are kept as they are; only the index is replaced.
+				return new Key {m_Identifier = m_Identifier, m_Key = m_Key, m_Index = index};
 			}
 
 			/// <summary>
@@ -343,7 +354,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				localizedStrings[i] = GetUnchecked(new Key{m_Identifier = k.m_Identifier, m_Key = k.m_Key, m_Index = i});
+				localizedStrings[i] = GetUnchecked(k.WithIndex(i));
 			}
 
 			return localizedStrings;
@@ -359,7 +370,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				m_LocalizedStrings.Add (new Key{m_Identifier = k.m_Identifier, m_Key = k.m_Key, m_Index = i}, localizedStrings[i]);
+				m_LocalizedStrings.Add (k.WithIndex(i), localizedStrings[i]);
 			}
 
 			// A count of 1 is deliberately not stored, because LocalCount falls back to the single
@@ -381,7 +392,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				m_LocalizedStrings.Remove(new Key{m_Identifier = k.m_Identifier, m_Key = k.m_Key, m_Index = i});
+				m_LocalizedStrings.Remove(k.WithIndex(i));
 			}
 		}
 
@@ -411,7 +422,7 @@
 					// index 4 asks about override index 1, and the result is 1 or 0.
 					if (id.m_Index >= localCount)
 					{
-						count = m_LocaleOverride.Exists(new Key{m_Identifier = id.m_Identifier, m_Key = id.m_Key, m_Index = id.m_Index - localCount}) ? 1 : 0;
+						count = m_LocaleOverride.Exists(id.WithIndex(id.m_Index - localCount)) ? 1 : 0;
 						return true;
 					}
 				}
@@ -443,7 +454,7 @@
 					var localCount = LocalCount(id.NonIndexed);
 					if (id.m_Index >= localCount)
 					{
-						exists = m_LocaleOverride.Exists(new Key{m_Identifier = id.m_Identifier, m_Key = id.m_Key, m_Index = id.m_Index - localCount});
+						exists = m_LocaleOverride.Exists(id.WithIndex(id.m_Index - localCount));
 						return true;
 					}
 				}
@@ -474,7 +485,7 @@
 					{
 						// This uses the same offset as OverrideCount: with 3 local strings, id
 						// index 3 reads the override's index 0.
-						found = m_LocaleOverride.GetUnchecked(new Key{m_Identifier = id.m_Identifier, m_Key = id.m_Key, m_Index = id.m_Index - localCount}, out value);
+						found = m_LocaleOverride.GetUnchecked(id.WithIndex(id.m_Index - localCount), out value);
 						return true;
 					}
 				}
@@ -654,22 +665,11 @@
 			// lookup.
 			try
 			{
-                int overrideCount;
-                if (OverrideCount(id, out overrideCount))
-                    return overrideCount;
-
-                int count;
-				if (m_LocalizedStringsCount.TryGetValue(id, out count))
-                    return count + overrideCount;
-
-				string text;
-				if (m_LocalizedStrings.TryGetValue(id, out text))
-                    return 1 + overrideCount;
-
-                // The warning fires only when neither this locale nor the override knows the key.
-                if (overrideCount == 0)
-				    CODebugBase<InternalLogChannel>.Warn(InternalLogChannel.Localization, "Error with "+id+": The id was not found in the localization files.");
-				return overrideCount;
+				int count;
+				// The warning fires only when neither this locale nor the override knows the key.
+				if (!ResolveCount(id, out count) && count == 0)
+					CODebugBase<InternalLogChannel>.Warn(InternalLogChannel.Localization, "Error with "+id+": The id was not found in the localization files.");
+				return count;
 			}
 			catch (Exception ex)
 			{
@@ -690,19 +690,40 @@
 		/// </returns>
 		public int CountUnchecked(Key id)
 		{
-            int overrideCount;
-            if (OverrideCount(id, out overrideCount))
-                return overrideCount;
-
-            int count;
-			if (m_LocalizedStringsCount.TryGetValue(id, out count))
-                return count + overrideCount;
+			int count;
+			ResolveCount(id, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Shared counting walk for Count and CountUnchecked.
+		/// </summary>
+		/// <returns>True if the override decided the count or the key was found locally; the count is set either way.</returns>
+		private bool ResolveCount(Key id, out int count)
+		{
+			int overrideCount;
+			if (OverrideCount(id, out overrideCount))
+			{
+				count = overrideCount;
+				return true;
+			}
+
+			int storedCount;
+			if (m_LocalizedStringsCount.TryGetValue(id, out storedCount))
+			{
+				count = storedCount + overrideCount;
+				return true;
+			}
 
 			string str;
 			if (m_LocalizedStrings.TryGetValue(id, out str))
-                return 1 + overrideCount;
-
-            return overrideCount;
+			{
+				count = 1 + overrideCount;
+				return true;
+			}
+
+			count = overrideCount;
+			return false;
 		}
 
 		/// <summary>
